The preview describer states several of its facts more than once. The stock breakdown figures are listed in full for both the preview figures and the diagnostics. Every zero-output reason repeats the same opening sentence, and the scheduled rule explanation checks and joins its optional sentences by hand although the class already has a way to do that. A wording or figure change can therefore reach one copy and miss another. Each of these should be stated in one place, and needless indirection should go. All figures, their order and all texts must stay exactly as they are.

The clearest duplication is between Figures and CycleCountDiagnostics. Both build the same five CycleCountPreviewFigure entries from the same resource names, coverage properties and CycleCountPreviewList values: rows, positive, zero, negative and never counted. The comment in CycleCountDiagnostics even calls it a subset of Figures, but nothing in the code enforces that. If someone changes a label or adds a stock level to one list, the other silently keeps the old version.

The five shared entries sit next to each other in Figures, in the same order that CycleCountDiagnostics uses. That makes reuse simple: Figures builds its first three entries, appends the result of CycleCountDiagnostics, then adds the open-count and attention figures. I prefer calling the existing public method over creating a third method that both would call, because CycleCountDiagnostics already returns exactly this section and nothing else. The cost is that a future change to the diagnostics also changes Figures, so the comment there has to say so.

As an example, take a coverage with TotalEligibleCount 40, PositiveStockCount 30, ZeroStockCount 8, NegativeStockCount 2 and NeverCountedCount 5. Today Figures returns ten entries, and the fourth to eighth carry 40, 30, 8, 2 and 5. With the new code the first three entries come from the initializer, those same five values are appended in positions four to eight, and the last two are added after them. The list still has ten entries in the same order.

CycleCountDiagnostics itself wraps its list in a conditional expression with an indented initializer. Since Figures now depends on it, I want it to read like its caller: an early return of an empty list for a null coverage, then the plain list. The null result does not change. Figures also builds its own entries from coverage before it makes the call, so the null branch in CycleCountDiagnostics matters only to those who call it directly.

The second duplication is in CycleCountZeroOutputReason. All six of its returned messages begin with "No new count will be created." and differ only in what follows. I split the method at its guard. The public method still returns null when there is no coverage or when NextRunRowCount is above zero, and otherwise it puts the shared opening in front of a cause chosen by a private method. A shared constant would also work, but then every return would still have to remember to prepend it. With the split, a new cause cannot forget the opening.

The order of the checks carries meaning, so I keep it: completed, prepared, open counts, nothing matched, items needing attention, and the final fallback. For a coverage with NextRunRowCount 0, OccurrenceState Completed and AlreadyOnOpenCountCount 3, the present code returns "No new count will be created. This day has already been counted." The new code picks the cause "This day has already been counted." at the same first check and yields the identical string. The separating space belongs to the opening, so it has to be there exactly once.

The third place is RuleResultExplanation. It stores the zero-stock note and the attention note in locals, tests each for null, adds it to the list, and finally joins the list with a space. Sentences already does the filtering and the joining: it drops null or blank strings and joins the rest with a single space. So the method can add both notes unconditionally and hand the whole list to Sentences, which removes two locals and two checks.

Suppose ZeroStockNote returns a sentence and AttentionNote returns null. Today only the first passes its null check, and the joined text holds the match sentence, possibly the known-location sentence, the zero-stock sentence and the output sentence. With the new code the list also holds a null, Sentences filters it out before joining, and the text is the same, with no doubled space where the missing note would have been.

There is one theoretical difference. The present code leaves out only null, while Sentences also leaves out text made up of whitespace. That could matter only if one of the resource strings were blank, which is probably never the case for full sentences like these, and even then the result would merely lose a stray space. Sentences can also return null when every input is blank, but the match and output sentences are always in the list, so the same assumption rules that out. I extend the comment in Sentences so that it tells callers they may pass optional sentences unchecked.

The last piece is KnownLocationLineCount, a private method whose whole body returns preview.EligibleKnownLocationCount. RuleResultExplanation calls it twice, once for the check above zero and once as a format argument. The name adds nothing that the property does not already say, and it suggests a calculation that is not there. I read the property directly and remove the method. The comparison stays strictly above zero, so with no eligible lines the sentence is still skipped.

No public signature changes. The settings view model binds to Figures, CycleCountDiagnostics and CycleCountZeroOutputReason, and the sheet rule dialog uses RuleResultExplanation, so all of these must keep accepting the same arguments and giving the same results. No new import is needed either, because AddRange and ToArray are both members of List.

Tests should pin down the results rather than the structure. One should check that entries four to eight of Figures match CycleCountDiagnostics in label, value and list. Another should cover each of the six zero-output messages in full, including a case where a completed day also has open counts, so that the order is fixed. A third should run RuleResultExplanation with both notes present, with only one, and with neither, and check that the text contains no double space. Null coverage should still give an empty list from both figure methods and null from the zero-output reason.

@@ -102,19 +102,19 @@
 			if (coverage == null)
 				return new List<CycleCountPreviewFigure>();
 
-			return new List<CycleCountPreviewFigure>
+			List<CycleCountPreviewFigure> figures = new List<CycleCountPreviewFigure>
 			{
 				new CycleCountPreviewFigure(string.Format(Dictionary.l_inventoryCountCycleFigureNextUnits, this.UnitWord(basis, coverage.NextRunUnitCount)), coverage.NextRunUnitCount, CycleCountPreviewList.NextRunUnits),
 				new CycleCountPreviewFigure(Dictionary.l_inventoryCountCycleFigureNextRows, coverage.NextRunRowCount, CycleCountPreviewList.NextRunRows),
-				new CycleCountPreviewFigure(string.Format(Dictionary.l_inventoryCountCycleFigureEligible, this.UnitWord(basis, coverage.TotalEligibleUnitCount)), coverage.TotalEligibleUnitCount, CycleCountPreviewList.Units),
-				new CycleCountPreviewFigure(Dictionary.l_inventoryCountCycleFigureRows, coverage.TotalEligibleCount, CycleCountPreviewList.Rows),
-				new CycleCountPreviewFigure(Dictionary.l_inventoryCountCycleFigurePositive, coverage.PositiveStockCount, CycleCountPreviewList.PositiveRows),
-				new CycleCountPreviewFigure(Dictionary.l_inventoryCountCycleFigureZero, coverage.ZeroStockCount, CycleCountPreviewList.ZeroRows),
-				new CycleCountPreviewFigure(Dictionary.l_inventoryCountCycleFigureNegative, coverage.NegativeStockCount, CycleCountPreviewList.NegativeRows),
-				new CycleCountPreviewFigure(Dictionary.l_inventoryCountCycleFigureNeverCounted, coverage.NeverCountedCount, CycleCountPreviewList.NeverCountedRows),
-				new CycleCountPreviewFigure(Dictionary.l_inventoryCountCycleFigureAlreadyCounting, coverage.AlreadyOnOpenCountCount, CycleCountPreviewList.AlreadyBeingCounted),
-				new CycleCountPreviewFigure(Dictionary.l_inventoryCountCycleFigureAttention, coverage.ItemsNeedingAttentionCount, CycleCountPreviewList.Attention)
-			};
+				new CycleCountPreviewFigure(string.Format(Dictionary.l_inventoryCountCycleFigureEligible, this.UnitWord(basis, coverage.TotalEligibleUnitCount)), coverage.TotalEligibleUnitCount, CycleCountPreviewList.Units)
+			};
+
+			// The countable rows and their stock breakdown are the same figures the diagnostics show
+			figures.AddRange(this.CycleCountDiagnostics(coverage));
+			figures.Add(new CycleCountPreviewFigure(Dictionary.l_inventoryCountCycleFigureAlreadyCounting, coverage.AlreadyOnOpenCountCount, CycleCountPreviewList.AlreadyBeingCounted));
+			figures.Add(new CycleCountPreviewFigure(Dictionary.l_inventoryCountCycleFigureAttention, coverage.ItemsNeedingAttentionCount, CycleCountPreviewList.Attention));
+
+			return figures;
 		}
 
 		/// <summary>
@@ -170,8 +170,9 @@
 
 		private string Sentences(params string[] notes)
 		{
-			// Blank notes are filtered out so joining never leaves double spaces; an all-blank
-			// input gives null, which callers treat as no note
+			// Blank notes are filtered out, so callers can pass optional sentences without checking
+			// them first and joining never leaves double spaces; an all-blank input gives null,
+			// which callers treat as no note
 			List<string> nonEmpty = notes.Where(x => !string.IsNullOrWhiteSpace(x)).ToList();
 			return nonEmpty.Count == 0 ? null : string.Join(" ", nonEmpty);
 		}
@@ -216,18 +217,19 @@
 		/// <returns>The cycle count figures, left to right</returns>
 		public IList<CycleCountPreviewFigure> CycleCountDiagnostics(CycleCountCoverageDto coverage)
 		{
-			// A subset of Figures: the breakdown only, without the next-run, open-count or
-			// attention figures
-			return coverage == null
-				? new List<CycleCountPreviewFigure>()
-				: new List<CycleCountPreviewFigure>
-				{
+			// The breakdown only, without the next-run, open-count or attention figures. Figures
+			// takes its stock section from here, so a change to this list shows up there as well
+			if (coverage == null)
+				return new List<CycleCountPreviewFigure>();
+
+			return new List<CycleCountPreviewFigure>
+			{
 				new CycleCountPreviewFigure(Dictionary.l_inventoryCountCycleFigureRows, coverage.TotalEligibleCount, CycleCountPreviewList.Rows),
 				new CycleCountPreviewFigure(Dictionary.l_inventoryCountCycleFigurePositive, coverage.PositiveStockCount, CycleCountPreviewList.PositiveRows),
 				new CycleCountPreviewFigure(Dictionary.l_inventoryCountCycleFigureZero, coverage.ZeroStockCount, CycleCountPreviewList.ZeroRows),
 				new CycleCountPreviewFigure(Dictionary.l_inventoryCountCycleFigureNegative, coverage.NegativeStockCount, CycleCountPreviewList.NegativeRows),
 				new CycleCountPreviewFigure(Dictionary.l_inventoryCountCycleFigureNeverCounted, coverage.NeverCountedCount, CycleCountPreviewList.NeverCountedRows)
-				};
+			};
 		}
 
 		/// <summary>
@@ -239,26 +241,32 @@
 		{
 			if (coverage == null || coverage.NextRunRowCount > 0)
 				return null;
+
+			return "No new count will be created. " + this.ZeroOutputCause(coverage);
+		}
+
+		private string ZeroOutputCause(CycleCountCoverageDto coverage)
+		{
 			// The occurrence state wins over every figure: a completed day explains the zero
 			// output even when candidates exist and none are on open counts
 			if (coverage.OccurrenceState == InventoryCountOccurrenceProgress.Completed)
-				return "No new count will be created. This day has already been counted.";
+				return "This day has already been counted.";
 			// Checked before the open-count and eligibility cases, so a day that is already
 			// prepared is given as the reason even when open counts or an empty match would also
 			// explain the zero
 			if (coverage.OccurrenceState == InventoryCountOccurrenceProgress.Prepared)
-				return "No new count will be created. This day is already prepared.";
+				return "This day is already prepared.";
 			if (coverage.AlreadyOnOpenCountCount > 0)
-				return "No new count will be created. All available candidates are already included on open counts.";
+				return "All available candidates are already included on open counts.";
 			// Nothing eligible and nothing needing attention means the settings matched nothing;
 			// the attention case below needs attention items to exist
 			if (coverage.TotalEligibleCount == 0 && coverage.ItemsNeedingAttentionCount == 0)
-				return "No new count will be created. Nothing in this warehouse matches the settings above.";
+				return "Nothing in this warehouse matches the settings above.";
 			if (coverage.ItemsNeedingAttentionCount > 0)
-				return "No new count will be created. Every selected item needs a location before it can be counted - see Items Needing Attention.";
+				return "Every selected item needs a location before it can be counted - see Items Needing Attention.";
 			// Reached with nothing on open counts and nothing needing attention, yet eligible rows
 			// exist; the candidates are reported as already counted or in progress
-			return "No new count will be created. All available candidates have already been counted or are in progress.";
+			return "All available candidates have already been counted or are in progress.";
 		}
 
 		/// <summary>
@@ -338,16 +346,6 @@
 		}
 
 		/// <summary>
-		/// How many eligible count lines the preview found at known shelf locations
-		/// </summary>
-		/// <param name="preview">The preview</param>
-		/// <returns>The eligible known-location count lines</returns>
-		private int KnownLocationLineCount(ScheduledRuleCountPreviewDto preview)
-		{
-			return preview.EligibleKnownLocationCount;
-		}
-
-		/// <summary>
 		/// What zero-stock items will do
 		/// </summary>
 		/// <param name="preview">The preview</param>
@@ -421,23 +419,19 @@
 
 			// Skipped entirely when no eligible known-location lines exist, so the sentence never
 			// reports "0 lines"
-			if (this.KnownLocationLineCount(preview) > 0)
+			if (preview.EligibleKnownLocationCount > 0)
 			{
 				// The "all counted" wording is picked when nothing is left to add, e.g. 8 eligible
 				// with 8 on open counts; both formats get the eligible and open-count figures
 				lines.Add(string.Format(
 					this.KnownLocationLinesToAdd(preview) == 0 ? Dictionary.m_inventoryCountRuleExplainLinesAllCounted : Dictionary.m_inventoryCountRuleExplainLines,
-					this.KnownLocationLineCount(preview),
+					preview.EligibleKnownLocationCount,
 					preview.AlreadyOnOpenCountCount));
 			}
 
-			string zeroNote = this.ZeroStockNote(preview, zeroStockHandling);
-			if (zeroNote != null)
-				lines.Add(zeroNote);
-
-			string attention = this.AttentionNote(preview, zeroStockHandling, unknownLocationPolicy);
-			if (attention != null)
-				lines.Add(attention);
+			// Either note may be null; Sentences leaves it out when joining
+			lines.Add(this.ZeroStockNote(preview, zeroStockHandling));
+			lines.Add(this.AttentionNote(preview, zeroStockHandling, unknownLocationPolicy));
 
 			lines.Add(string.Format(
 				Dictionary.m_inventoryCountRuleExplainOutput,
@@ -446,7 +440,7 @@
 				this.Plural(preview.RowsToGenerateCount, Dictionary.l_inventoryCountRuleWordLine, Dictionary.l_inventoryCountRuleWordLines),
 				this.Plural(preview.SheetCount, Dictionary.l_inventoryCountRuleWordSheet, Dictionary.l_inventoryCountRuleWordSheets)));
 
-			return string.Join(" ", lines);
+			return this.Sentences(lines.ToArray());
 		}
 
 		private string Plural(int count, string singular, string plural)
